The tornado is meant to damage each monster once per flight. If a monster has no targetable point when the tornado touches it, it takes no damage, yet it is still recorded as hit and stays immune until the flight ends. A contact that deals no damage should not use up that hit or be reported as one.

onHitCallback has two early exits: one for a null target, and one for when findTargetablePoints gives null or an empty array for the range in damageParam_. Both leave before addExplosionDamageL, so no damage is dealt. Because the method returns void, onCollided cannot tell these exits from a real hit. It adds Monster.mapMonsterId_ to doneList straight after the call, whatever happened, and probably goes on to report true. That contradicts its own summary, which promises true only when damage is applied.

Take a monster with mapMonsterId_ 7 whose first contact yields an empty array. Today 7 goes into doneList with no damage dealt, and a later contact that would find a point is ignored because the monster counts as already hit. With the change, the first contact returns false and 7 stays out of doneList, so the later contact reaches addExplosionDamageL and only then records 7. If the first contact already finds a point, damage is applied and 7 is recorded at once, as now.

I want onHitCallback to say whether it applied damage, and onCollided to stop with false when it did not. Looking up the points in onCollided beforehand would also work, but it would either run the search twice or split the damage code over two methods. Moving the doneList.Add into onHitCallback would protect the list but leave the return value wrong.

The visible difference for whatever dispatches collisions is a false where it probably got true before. The summary already describes ignored contacts that way, so I expect that to be safe, but how the dispatcher treats false still has to be checked. The summary's list of ignored monsters needs the new case. A test should pin down that an empty or null point array gives false and leaves the monster eligible, that a following contact with a point damages it once, and that a third contact does nothing.

@@ -299,17 +299,20 @@
 	List<int> doneList = new List<int>();
 
 		
-	void onHitCallback(IPoliticTarget target, object collidedHolder)
+	/// <summary>
+	/// Returns false when there is no point to hit, in which case no damage is applied.
+	/// </summary>
+	bool onHitCallback(IPoliticTarget target, object collidedHolder)
 	{
 		if (target == null) {
-			return;
+			return false;
 		}
 		
 		// Damages only the first targetable point within the configured range, with the explosion
 		// centred on the tornado.
 		PoliticTargetPoint[] targetablePoints = target.findTargetablePoints((PoliticRange)damageParam_.base_.range_);
 		if (targetablePoints == null || targetablePoints.Length <= 0) {
-			return;
+			return false;
 		}
 		
 		int PointId = targetablePoints[0].Id;
@@ -322,11 +325,14 @@
 		target.setAttackViewerId(attackerViewerId_);
 		target.checkAttacker(this);
 		target.addExplosionDamageL(PointId, damageParam_, ref localCenter);
+		
+		return true;
 	}
 	
 	/// <summary>
 	/// Returns true only when damage is applied. Non-monsters, monsters already hit, shielded
-	/// monsters, monsters without a damage parameter and same-side monsters are all ignored.
+	/// monsters, monsters without a damage parameter, same-side monsters and monsters with no
+	/// targetable point in range are all ignored.
 	/// setDamageParameter must have been called first.
 	/// </summary>
 	public override bool onCollided(PoliticObject other, object collidedHolder)
@@ -356,7 +362,11 @@
 		}
 		
 		
-		onHitCallback(target, collidedHolder);
+		// A contact without damage leaves the monster open to a later hit in the same flight.
+		if (!onHitCallback(target, collidedHolder))
+		{
+			return false;
+		}
 		
 		doneList.Add(Monster.mapMonsterId_);
 
